Building a component from an existing one should not lose the difference between an empty list and a missing one. Today a source whose attributes, children or links are empty arrays comes back with null in their place, so an otherwise untouched copy differs from its source, and code that loops over the result can fail. A list that is present on the source should stay present on the result, as an empty array if nothing is in it, including when a caller has removed all its entries. Lists that are null on the source, and builders started without a source, should still give null when empty.

ToEngineeringComponent decides between an array and null by looking only at Count. Attributes.Count > 0 gives ToArray(), anything else gives null, and the same expression is repeated for Children and Links. The comment above the return statement even states the consequence: a source built with empty arrays comes back with null, exactly like a source built with null. For a class that accepts an existing component as a starting point, that is a loss of data, because the caller has changed nothing and still gets a different component.

The cause lies earlier than the return statement. The builder's lists are always real lists, and the comment in the copying constructor says that null lists on the source are skipped and leave the builder's list empty. After construction, a null list and an empty array on the source therefore look identical, with a Count of 0 in both cases. No condition on Count can separate them, so the constructor has to record something while it still has the source at hand.

I record one boolean per list: _sourceHasAttributes, _sourceHasChildren and _sourceHasLinks, each set from a comparison of the source's list with null. They are readonly, because they describe the source and nothing that happens to the builder later should alter them. The constructor that takes a source chains to this(), and the parameterless constructor does not touch the fields, so a builder started from nothing keeps false in all three. The three choices then share a small generic helper, ToArrayOrNull, which returns an array when the list has entries or when keepEmpty is true, and null otherwise.

The simpler way would be to always call ToArray() and never return null. That would repair the copy of an empty array, but it would break the opposite case: a source with null children would come back with an empty array, and a fresh builder would stop producing null for lists nobody filled. The existing code chooses null there on purpose, and other code probably tests for it. Allowing the builder's own list properties to be null is no better, since the builder promises that callers can add to them without checking.

Take a source whose Attributes is an empty array, whose Children is null and whose Links holds two links. Under the present lines the result has null attributes, null children and an array of two links. Under the new lines _sourceHasAttributes is true, so Attributes becomes an array of length 0. Children stays null, because _sourceHasChildren is false and its Count is 0, and Links is still an array of two.

The case that needs a decision is a list that has entries on the source and is then cleared through the builder. With one attribute on the source and a call to Attributes.Clear(), the present lines give null, and the new lines give an empty array. I think that is the right reading, because the caller removed the entries and did not ask for the list itself to disappear. It is a visible difference all the same, so the remarks on ToEngineeringComponent and the description of the source parameter state the rule. In the other direction, a list that is null on the source but gets an entry through the builder still becomes an array, since Count is then above 0.

The types handed to the EngineeringComponent constructor do not change. The helper returns T[], which is what each conditional expression already yields, so the call binds to the same constructor. What I still have to check is whether any consumer treats null as the only sign of "no entries" on a component that was copied from another. Such a consumer would already have to cope with the empty array on the source itself, so I expect little trouble there.

Tests should pin down each list separately, because three similar flags are easy to mix up. For each one, a source with an empty array gives an empty array, a source with null gives null, and a source whose entries are cleared gives an empty array. Giving only one of the three lists an empty array and leaving the other two null would expose a swapped flag. One more test should confirm that a builder created without a source still produces null for all three.

@@ -11,6 +11,12 @@
     /// </summary>
     public class EngineeringComponentBuilder
     {
+        // These tell an empty list on the source component from a missing one. They stay false
+        // when the builder is created without a source.
+        private readonly bool _sourceHasAttributes;
+        private readonly bool _sourceHasChildren;
+        private readonly bool _sourceHasLinks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineeringComponentBuilder"/> class.
         /// </summary>
@@ -25,13 +31,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineeringComponentBuilder"/> class.
         /// </summary>
-        /// <param name="source">The source component.</param>
+        /// <param name="source">
+        /// The source component. A list that is present on it is also present on the created
+        /// component, even when it has no entries.
+        /// </param>
         public EngineeringComponentBuilder(EngineeringComponent source)
             : this()
         {
             Id = source.Id;
             Name = source.Name;
             Product = source.Product;
+            // The builder's lists are never null, so remember which lists the source really has.
+            _sourceHasAttributes = source.Attributes != null;
+            _sourceHasChildren = source.Children != null;
+            _sourceHasLinks = source.Links != null;
+
             // Null lists on the source are skipped and leave the builder's list empty.
             if(source.Attributes != null)
             {
@@ -103,11 +117,30 @@
         /// Creates the <see cref="EngineeringComponent"/> object from <see cref="EngineeringComponentBuilder"/> object.
         /// </summary>
         /// <returns>a <see cref="EngineeringComponent"/> object.</returns>
+        /// <remarks>
+        /// A list without entries becomes an empty array if the source component has that list,
+        /// and null otherwise.
+        /// </remarks>
         public EngineeringComponent ToEngineeringComponent()
         {
-            // Empty lists become null here. A source built with empty arrays comes back with null,
-            // and one built with null comes back with null too.
-            return new EngineeringComponent(Id, Name, Product, Attributes.Count > 0 ? Attributes.ToArray() : null, Children.Count > 0 ? Children.ToArray() : null, Links.Count > 0 ? Links.ToArray() : null);
+            return new EngineeringComponent(
+                Id,
+                Name,
+                Product,
+                ToArrayOrNull(Attributes, _sourceHasAttributes),
+                ToArrayOrNull(Children, _sourceHasChildren),
+                ToArrayOrNull(Links, _sourceHasLinks));
+        }
+
+        /// <summary>
+        /// Converts a list of the builder to the array for the component.
+        /// </summary>
+        /// <param name="items">The list to convert.</param>
+        /// <param name="keepEmpty">if set to <c>true</c>, an empty list gives an empty array instead of null.</param>
+        /// <returns>the array, or null for an empty list that is not kept.</returns>
+        private static T[] ToArrayOrNull<T>(List<T> items, bool keepEmpty)
+        {
+            return items.Count > 0 || keepEmpty ? items.ToArray() : null;
         }
     }
 }
